The import source popup always puts the same choices to the user. A caller that can only import from some places, say a machine with no network peer, cannot say so, and the user can pick a source that leads nowhere.

Callers should be able to state which sources apply when they prepare the popup. The others should be greyed out, and preparation should fail if nothing usable is left. When only one usable source remains, a caller should be able to take it without a tap, with the usual result and notification. Callers that pass only the instructions must see no difference.

The popup's preparation takes one argument, pInstructions, and nothing about the sources themselves. The only distinction made near the end of Init concerns the folder: one branch hides cmdFileSystem_Folder together with pnlFolder. Nothing there lets the code that opens the popup say that the network or the package makes no sense for this particular import.

The consequence shows in the click handlers. cmdNetwork_Click sets resultLocation to ImportLocation.Network and raises SourceChosen unconditionally, and the package and folder handlers do the same with their own values. A caller that cannot serve one of these answers only finds out after the user has given it, and then has to refuse a choice that the screen itself offered.

I want the restriction to arrive through Init, because that is where the popup is made ready for one use. The form creates the control with the parameterless constructor, so putting the list there would be the wrong place as well as a needless change. A settable property would also work, but it adds an ordering question, namely whether it must be set before or after Init, which an argument does not raise.

The present one-argument Init therefore stays, with the same signature, and delegates to a new overload with all three locations. Both share one body, so instructions, texts, colours and the folder visibility cannot drift apart. With the full list every button gets Enabled set to true, which I take to be the state the designer already leaves them in. That is probably so, but worth a glance at the designer half of the class.

For the sources that are not offered I choose disabling over hiding. The folder can be hidden because its panel goes away with it; I have no equal assurance for the network or the package, where hiding might leave a hole in the layout. A greyed button also tells the user that the source exists but does not apply now. Visibility thus keeps its present meaning, and availability is carried by Enabled alone.

The two conditions meet at the folder. A caller may offer FileSystem_Folder while the button is hidden because Program.SuperUser is false. Such a source is offered but not usable, and counting it would give wrong answers. So I work out the usable sources in one method that takes the offered ones and drops the folder when Program.SuperUser is false. I read the flag instead of the button's Visible property, because in Windows Forms that getter also returns false while a parent is not shown, and Init may well run before the popup is on screen.

If nothing usable remains, the popup would be a dead end: no button to press and no event ever raised. I throw an ArgumentException inside the existing try block, so it follows the path every other failure in Init takes, through GigaTouchGlobal.WriteException and out as the return code. A null list ends the same way, since AddRange rejects it. I do not invent a return code of my own, as I would have to guess which ones exist.

The second half of the need is the single remaining source. Asking a question with one possible answer wastes a tap, yet each caller should not have to repeat the rule about the folder to find out that only one is left. I give the popup a method, ChooseSingleLocation, that takes the source if exactly one is usable and returns true, and otherwise does nothing and returns false.

I deliberately keep this out of Init. Raising SourceChosen during preparation would surprise a caller that subscribes only after Init, and the notification would be lost without a trace. As a separate call it happens when the caller decides, and the comment on it says to subscribe first. The automatic choice and a tap must be indistinguishable to handlers, so both go through one small private method that sets resultLocation and then calls OnSourceChosen. The three click handlers shrink to one call each, with the same order of assignment and event as now.

Take a caller that can only use the package. Today it calls Init with "Choose source" and the network button stays live; a tap on it leaves ResultLocation at Network. With the new overload and a list holding only FileSystem_Bin, cmdNetwork and cmdFileSystem_Folder have Enabled false and cmdFileSystem_Package has it true. ChooseSingleLocation then sets ResultLocation to FileSystem_Bin, raises SourceChosen and returns true.

Now take a list holding only FileSystem_Folder. With Program.SuperUser true, one source is usable and it can be chosen directly. With it false, the usable list is empty, the exception is thrown and Init returns whatever WriteException gives for it. With the old one-argument call and the flag false, network and package remain, the count is two, no exception arises and ChooseSingleLocation returns false. Duplicates in the caller's list do no harm, because I walk the fixed list of three and only ask whether each is contained in the offered ones.

Reuse needs care. Clear today only empties lblInstructions, and Init relies on it for a clean start. The offered list must be emptied there too, otherwise a second Init would add to the first one's sources. It also means that after Clear there is no usable source, so a late call to ChooseSingleLocation returns false instead of repeating an old answer. A handler that closes the popup while the event is being raised is harmless, since the usable sources are computed into a list of their own. I leave the buttons' state alone in Clear, because re-enabling them there could make them flicker while the popup goes away.

ResultLocation itself keeps its behaviour, including the fact that Clear does not reset it. Its comment does have to change, because it says the value is set by a click, and a choice can now come without one. I also want it to warn that a remembered value may name a source the latest Init does not offer, which matters once the offer can vary between uses. Resetting the value would be a visible change for existing callers, who may read it after closing, so I do not do that.

A test should pin down the compatible case first: the one-argument Init leaves all three buttons enabled, and each handler still gives its own location and one event. Then come the restricted lists, with Program.SuperUser both ways for the folder, the empty list returning something other than Ok, and a restricted Init followed by a plain one bringing every source back. For ChooseSingleLocation it should check that the event fires once, that ResultLocation already holds the new value inside the handler, and that with two usable sources neither the value nor the event moves.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using GigaTouch.Localization;
 
@@ -9,8 +10,24 @@
         #region Properties
 
         /// <summary>
-        /// Holds the enum's default value until a button is clicked; Clear does not reset it, so a
-        /// reused popup still reports the last choice until a new click.
+        /// Every source the popup has a button for.
+        /// </summary>
+        private static readonly GigaTouchGlobal.ImportLocation[] allLocations =
+        {
+            GigaTouchGlobal.ImportLocation.Network,
+            GigaTouchGlobal.ImportLocation.FileSystem_Bin,
+            GigaTouchGlobal.ImportLocation.FileSystem_Folder
+        };
+
+        /// <summary>
+        /// Sources offered by the last Init; empty before the first Init and after Clear.
+        /// </summary>
+        private readonly List<GigaTouchGlobal.ImportLocation> offeredLocations = new List<GigaTouchGlobal.ImportLocation>();
+
+        /// <summary>
+        /// Holds the enum's default value until a source is chosen, by a click or by
+        /// ChooseSingleLocation; Clear does not reset it, so a reused popup still reports the last
+        /// choice until a new one, even if the last Init does not offer that source.
         /// </summary>
         GigaTouchGlobal.ImportLocation resultLocation;
         public GigaTouchGlobal.ImportLocation ResultLocation
@@ -42,6 +59,18 @@
         /// </summary>
         /// <returns>esito dell'operazione</returns>
         internal GigaTouchGlobal.RetCodes Init(string pInstructions)
+        {
+            //senza indicazioni vengono offerte tutte le sorgenti
+            return Init(pInstructions, allLocations);
+        }
+
+        /// <summary>
+        /// inizializza le variabili di classe offrendo solo le sorgenti indicate
+        /// </summary>
+        /// <param name="pInstructions">istruzioni da visualizzare</param>
+        /// <param name="pLocations">sorgenti da offrire; i pulsanti delle altre sono disabilitati</param>
+        /// <returns>esito dell'operazione; non Ok se nessuna sorgente risulta utilizzabile</returns>
+        internal GigaTouchGlobal.RetCodes Init(string pInstructions, IEnumerable<GigaTouchGlobal.ImportLocation> pLocations)
         {
             GigaTouchGlobal.RetCodes lRetCode = GigaTouchGlobal.RetCodes.Ok;
             // Any exception skips the remaining steps, and the code returned by WriteException
@@ -74,6 +103,17 @@
                     cmdFileSystem_Folder.Visible = false;
                     pnlFolder.Visible = false;
                 }
+
+                //abilita solo i pulsanti delle sorgenti offerte
+                offeredLocations.AddRange(pLocations);
+                EnableOfferedLocations();
+
+                // Without a usable source the user could never leave the popup with a choice, so
+                // this is reported like any other failure of Init.
+                if (GetUsableLocations().Count == 0)
+                {
+                    throw new ArgumentException("None of the offered import sources can be used.", "pLocations");
+                }
             }
             catch (Exception ex)
             {
@@ -89,6 +129,8 @@
         internal void Clear()
         {
             lblInstructions.Text = "";
+            // The buttons keep their state until the next Init, which enables them again as needed.
+            offeredLocations.Clear();
         }
 
         /// <summary>
@@ -131,6 +173,62 @@
         }
 
         /// <summary>
+        /// abilita i pulsanti delle sorgenti offerte e disabilita gli altri
+        /// </summary>
+        private void EnableOfferedLocations()
+        {
+            // Only Enabled is touched: whether the folder button is shown at all is decided in Init.
+            cmdNetwork.Enabled = offeredLocations.Contains(GigaTouchGlobal.ImportLocation.Network);
+            cmdFileSystem_Package.Enabled = offeredLocations.Contains(GigaTouchGlobal.ImportLocation.FileSystem_Bin);
+            cmdFileSystem_Folder.Enabled = offeredLocations.Contains(GigaTouchGlobal.ImportLocation.FileSystem_Folder);
+        }
+
+        /// <summary>
+        /// restituisce le sorgenti offerte che l'utente ha effettivamente modo di scegliere
+        /// </summary>
+        /// <returns>elenco delle sorgenti, senza duplicati</returns>
+        private List<GigaTouchGlobal.ImportLocation> GetUsableLocations()
+        {
+            List<GigaTouchGlobal.ImportLocation> lUsable = new List<GigaTouchGlobal.ImportLocation>();
+
+            foreach (GigaTouchGlobal.ImportLocation lLocation in allLocations)
+            {
+                if (!offeredLocations.Contains(lLocation)) continue;
+
+                // The folder button is hidden in this case. Its Visible property is not read here,
+                // because it is also false while the popup itself is not on screen.
+                if (lLocation == GigaTouchGlobal.ImportLocation.FileSystem_Folder && !Program.SuperUser) continue;
+
+                lUsable.Add(lLocation);
+            }
+
+            return lUsable;
+        }
+
+        /// <summary>
+        /// Chooses the source without a click when exactly one is usable. To be called after Init
+        /// and after subscribing to SourceChosen, which is raised as for a click.
+        /// </summary>
+        /// <returns>true se la sorgente e' stata scelta, false se la scelta resta all'utente</returns>
+        internal bool ChooseSingleLocation()
+        {
+            List<GigaTouchGlobal.ImportLocation> lUsable = GetUsableLocations();
+            if (lUsable.Count != 1) return false;
+
+            ChooseLocation(lUsable[0]);
+            return true;
+        }
+
+        /// <summary>
+        /// imposta la sorgente scelta e lancia l'evento di chiusura della popup
+        /// </summary>
+        private void ChooseLocation(GigaTouchGlobal.ImportLocation pLocation)
+        {
+            resultLocation = pLocation;
+            OnSourceChosen(new EventArgs());
+        }
+
+        /// <summary>
         /// chiude la popup
         /// </summary>
         internal void Close()
@@ -145,23 +243,17 @@
         private void cmdNetwork_Click(object sender, EventArgs e)
         {
             //specifica come risultato la scelta della rete
-            resultLocation = GigaTouchGlobal.ImportLocation.Network;
-            //lancia l'evento di chiusura della popup
-            OnSourceChosen(new EventArgs());
+            ChooseLocation(GigaTouchGlobal.ImportLocation.Network);
         }
         private void cmdFileSystem_Package_Click(object sender, EventArgs e)
         {
             //specifica come risultato la scelta del package predefinito
-            resultLocation = GigaTouchGlobal.ImportLocation.FileSystem_Bin;
-            //lancia l'evento di chiusura della popup
-            OnSourceChosen(new EventArgs());
+            ChooseLocation(GigaTouchGlobal.ImportLocation.FileSystem_Bin);
         }
         private void cmdFileSystem_Folder_Click(object sender, EventArgs e)
         {
             //specifica come risultato la scelta della cartella
-            resultLocation = GigaTouchGlobal.ImportLocation.FileSystem_Folder;
-            //lancia l'evento di chiusura della popup
-            OnSourceChosen(new EventArgs());
+            ChooseLocation(GigaTouchGlobal.ImportLocation.FileSystem_Folder);
         }
 
         #region Events
